Callers that need information about a single Firebird stored procedure have to fetch the whole procedure list and then search it themselves. The procedure strategy only accepts a catalog and a schema, so there is no way to ask for one procedure by name. Callers should be able to pass an optional procedure name and get back only the matching rows. The match should ignore letter case and trailing padding in the stored name. Omitting the name, or passing a blank one, must behave exactly as today. The existing two-argument call must keep returning the full list.

Today `GetProcedures(catalog, schema)` builds an empty template with `DataTablesTemplates.CreateProcedures()`. If the provider is open, it asks for the Firebird procedures collection with a restriction array of catalog and schema, then hands the result to `ParseProcedures`. That method copies every row whose name and type are both non-null. It checks the name only for DBNull. A caller that wants the metadata of one procedure gets every procedure in the catalog/schema and has to search the table itself. The factory builds this strategy as a plain `OdbcFireBirdProcedureStrategy`, so any such filtering ends up repeated wherever procedure metadata is used.

One option is to add the name as a third element of the restriction array passed to `Provider.GetSchema`. That would push the filtering to the driver, which is attractive. However, I do not know how many restrictions the collection behind `FB_PROCEDURES_COLLECTION` accepts. If it accepts only two, a third entry probably throws, and the catch block would log and return an empty table. That would silently break the new option. Filtering in `ParseProcedures`, where each row is already inspected, is safe whatever the driver supports. The cost is that the driver still returns the full list, which is no worse than today.

I keep the override `GetProcedures(string catalog, string schema)` with its exact signature so existing callers compile and behave the same. Its body becomes a call to a new public overload that also takes `procedureName`, passing null. The new overload takes over the current body and its summary about returning an empty table without throwing. The only change inside it is that it passes the name on to `ParseProcedures`. `ParseProcedures` gets a third parameter, and its summary says that a null or blank name keeps every row.

The comparison needs care. Firebird stores names in fixed-width character columns, so the value coming back through ODBC is probably padded with trailing spaces. I trim the end of the source value before comparing. The stored `PROCEDURE_NAME` keeps the value exactly as the driver gave it, so unfiltered output is byte-for-byte the same as now. I trim the requested name once before the loop. A whitespace-only argument therefore counts as no filter rather than a filter that matches nothing. The comparison uses `StringComparison.OrdinalIgnoreCase`. Unquoted identifiers are stored upper-case, and a caller typing `ship_order` should find `SHIP_ORDER`. A side effect is that two quoted procedures that differ only in case would both be returned. That is acceptable for a lookup helper and better than missing the common case.

The name check runs only after the existing null checks pass. A row with a DBNull name or type is still skipped before any `ToString()` on it, and the early return when the name or type column is missing still comes first. The type is still copied as text exactly as before.

Take a catalog with two procedures, `ORDER_TOTAL` and `SHIP_ORDER`. Today `GetProcedures(null, null)` returns two rows. With the new lines it still returns two rows, and `GetProcedures(null, null, null)` or `GetProcedures(null, null, "  ")` returns the same two. `GetProcedures(null, null, "ship_order")` returns one row, whose `PROCEDURE_NAME` is whatever the driver reported, possibly `SHIP_ORDER` followed by padding. A name that matches nothing, such as `"MISSING"`, returns the empty template rather than null. A closed connection still returns the empty template whatever name is passed.

A test should confirm that the two-argument call and the three-argument call with null return identical tables. It should check that a mixed-case name and a padded source name both match. It should check that a whitespace-only name does not filter, that a non-matching name gives an empty table rather than an exception, and that rows with a DBNull name are still skipped when a filter is given.

@@ -7,10 +7,19 @@
 		public OdbcFireBirdProcedureStrategy (OdbcElrinexProvider provider) : base(provider) {}
 
 		/// <summary>
+		/// Returns every procedure of the given catalog and schema.
+		/// </summary>
+		public override DataTableEx GetProcedures (string catalog, string schema) {
+			return GetProcedures(catalog, schema, null);
+		}
+
+		/// <summary>
 		/// Returns an empty procedures table, and does not throw, when the connection is not open
 		/// or the driver rejects the schema collection.
+		/// When procedureName is not null or blank, only the procedures with that name are kept;
+		/// the match ignores case and trailing spaces of the stored name.
 		/// </summary>
-		public override DataTableEx GetProcedures (string catalog, string schema) {
+		public DataTableEx GetProcedures (string catalog, string schema, string procedureName) {
 			DataTableEx dtDataTableEx = DataTablesTemplates.CreateProcedures();
 
 			// Check the provider to make sure its state is not closed;
@@ -29,15 +38,16 @@
 				return dtDataTableEx;
 			}
 			//Populate the TableDataEx structure with retrieved data
-			ParseProcedures(dtprocs, dtDataTableEx);
+			ParseProcedures(dtprocs, dtDataTableEx, procedureName);
 			return dtDataTableEx;
 		}
 
 		/// <summary>
 		/// Without the name and type columns the whole source is ignored; rows where either value
-		/// is DBNull are skipped one by one.
+		/// is DBNull are skipped one by one. A null or blank procedureName keeps every row;
+		/// otherwise only rows whose name matches it, ignoring case and trailing spaces, are kept.
 		/// </summary>
-		private void ParseProcedures (DataTable sourceTable, DataTableEx destTable) {
+		private void ParseProcedures (DataTable sourceTable, DataTableEx destTable, string procedureName) {
 			// Both the source and the destination tables must be not NULL
 			if (sourceTable == null || destTable == null) return;
 
@@ -46,11 +56,20 @@
 						   sourceTable.Columns.Contains(OdbcColumnsNames.FB_PROCEDURE_TYPE);
 			if (!isValid) return;
 
+			// A blank name means no filtering at all
+			string wantedName = procedureName == null ? null : procedureName.Trim();
+			bool filterByName = !String.IsNullOrEmpty(wantedName);
+
 			bool isPresentAndValid;
 			foreach (DataRow dataRow in sourceTable.Rows) {
 				//NULL Rows are not valid
 				isPresentAndValid = !DBNull.Value.Equals(dataRow[OdbcColumnsNames.FB_PROCEDURE_NAME]) &&
 									!DBNull.Value.Equals(dataRow[OdbcColumnsNames.FB_PROCEDURE_TYPE]);
+				// Names may come back padded, so only the trailing spaces are ignored when matching
+				if (isPresentAndValid && filterByName) {
+					string name = dataRow[OdbcColumnsNames.FB_PROCEDURE_NAME].ToString().TrimEnd();
+					isPresentAndValid = String.Equals(name, wantedName, StringComparison.OrdinalIgnoreCase);
+				}
 				if (isPresentAndValid) {
 					DataRowEx destRow = destTable.NewRow();
 					destRow["PROCEDURE_NAME"] = dataRow[OdbcColumnsNames.FB_PROCEDURE_NAME];
